When playback is paused, the pause button's tooltip offers only the play text, so a viewer returning to the screen cannot tell how long the channel has been standing still. While paused, the tooltip should also say when the pause began, including the date if that was not today. If the start is unknown, the play text stays as it is. The pause tooltip does not change.

The tooltip has two outcomes today: with _bPause false it returns the "Action_Pause" string, otherwise it returns the "PlayFile" string and nothing else. The only thing kept about a pause is the boolean, so the moment it started is lost as soon as UpdateImage stores the new value. With timeshift that moment matters, because it tells the viewer roughly how far behind live they will be when they press play.

UpdateImage is the right place to note the time. It returns early when the incoming state equals _bPause, so anything after that check is a real transition. A click flips the state locally and the engine's notification for the same state is then ignored, which means the second call cannot overwrite the first time. The indicators manager also calls UpdateImage when its pause value differs from _bPause, so that path is covered too. Recording the time in the click handler instead would miss pauses started elsewhere. I set the time before _bPause, so code that sees the paused state normally finds the matching start already there.

I show the start time rather than an elapsed duration. A duration goes stale unless the tooltip is rebuilt constantly, whereas a start time stays correct however long the text is on screen. It also needs no new translated string: the time goes in brackets after the existing text, in the current culture's short format. Suppose UpdateImage(true) arrives at 20:15 under a 24-hour culture. Today the tooltip is just the play text; afterwards it is the play text followed by " (20:15)". If the pause is still on the next day, the general date and short time format is used, because a bare 20:15 would be misleading by then. After UpdateImage(false) the stored time goes back to MinValue and the tooltip is the plain pause text, exactly as now.

The awkward case is a pause this button never saw begin. _bPause is probably seeded from the engine when the button is created, without passing through UpdateImage, so a button built in the middle of a pause has no honest start time. MinValue marks that, and the suffix is then empty, leaving the play text unchanged. Inventing the creation time there would be worse than saying nothing. Similarly, if the button learns of a pause late, it shows when it learned of it; I accept that, since only the boolean is passed in.

Tests should pin down that a second UpdateImage(true) keeps the first time, that pausing again after a resume takes a new one, that a start on an earlier day includes the date, and that an unknown start gives the bare play text. It still has to be checked that the button asks for the tooltip again on each state change; it probably does, since the text already depends on that state.

@@ -28,6 +28,11 @@
         /// True while playback is paused, so the button then offers play instead of pause.
         /// </summary>
         public bool _bPause;
+        /// <summary>
+        /// Local time at which this button saw the current pause begin. MinValue while playing,
+        /// and also for a pause whose beginning the button did not see.
+        /// </summary>
+        System.DateTime _pauseStart = System.DateTime.MinValue;
         bool _isInOsdChannelInfo;
 
         // ---------------------------------------------------------------------------
@@ -73,6 +78,8 @@
             // arriving after a click's local flip is ignored.
             if (_bPause == pause) return;
 
+            // Only a real change gets here, so a repeated notification keeps the first time.
+            _pauseStart = pause ? System.DateTime.Now : System.DateTime.MinValue;
             _bPause = pause;
 
             Sync.UIRunAsync(() => //> Use UI-Thread, because of a stack overflow otherwise after starting a record.
@@ -98,7 +105,24 @@
             if (!_bPause)
                 return g.GetString("Action_Pause");
 
-            return g.GetString("PlayFile");
+            return g.GetString("PlayFile") + GetPauseStartSuffix();
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Start of the current pause in brackets, or an empty string if it is unknown.
+        /// </summary>
+        // ---------------------------------------------------------------------------
+        string GetPauseStartSuffix()
+        {
+            // One read, because a resume may reset the field in the meantime.
+            System.DateTime start = _pauseStart;
+            if (start == System.DateTime.MinValue) return "";
+
+            // A pause that began on another day needs the date as well.
+            string format = start.Date == System.DateTime.Now.Date ? "t" : "g";
+
+            return " (" + start.ToString(format) + ")";
         }
 
         protected override bool IsItRequiredToShow(UpdateVisibleParams p)
